When an opponent disconnects mid-race, the game only shows "One opponent dropped out of the race". With two or more opponents the player cannot tell who left, and that opponent's name label stays on screen as if they were still racing. I want the message to name the opponent who dropped out and their label to be marked as having left. An opponent whose swimmer has not been placed yet should still get today's generic message. Nothing about the local player's own label, the ranking or the other popups should change.

At the moment `OnPlayerStateChange` reacts to `NetworkManager.State.Disconected` by calling `message.ShowMessage("One opponent dropped out\nof the race")`. It ignores the `NetworkPlayer` it is given. `OnPlayerInstantiate` already decides, for every networked swimmer, which slot it takes and what its label says. It writes the name, cut to 19 characters and given an "(Op.n)" tag for opponents, into the `tk2dTextMesh` under `playersName[index]`. That mapping from owner to slot is used once and then thrown away, so the disconnect handler has nothing to tie a `NetworkPlayer` to a label. That missing link is the cause of the gap.

The fix is to keep the mapping. I add a `Dictionary<NetworkPlayer, int>` field and fill it in `OnPlayerInstantiate` with the `index` it has just worked out, keyed by `player.theOwner`. `System.Collections.Generic` is already imported. `NetworkPlayer` is already compared with `Equals` in this class and is probably the key type of `NetworkManager.Instance.players`, so it works as a dictionary key.

The disconnect handler then looks the player up. If the player has a slot other than 0, it reads the current label text, appends " (left)" to the label, and shows the label text in the message in place of "One opponent". I put the label work in a small private helper that returns the old text, which keeps the handler short. Any other disconnect keeps the current generic message: a player with no known slot, for example one who drops before their swimmer has been instantiated, and the local slot 0.

I considered reading the name again from `NetworkManager.Instance.players` when the disconnect arrives. I prefer the label text for two reasons. The label is exactly what the player sees on screen, "(Op.n)" tag included, so the message matches it. And it is probably not safe to assume the manager still holds an entry for a player it has just reported as disconnected. Hiding the label instead of tagging it is the other obvious choice. But an opponent's swimmer probably stays in the pool, and a label that disappears would leave an unnamed swimmer, so I mark the label instead.

The dictionary entry is removed the first time the disconnect is handled. If the same disconnect is reported again, the label is not tagged a second time ("(left) (left)"). The repeated report falls back to the generic message, so a message still appears on every report, as it does today. Slot 0 is excluded explicitly because it is always the local player, and the local player is never "an opponent". The guarding early return for non-disconnect states keeps every other state a no-op, as it is now.

Here is an example. The player keys are [A, local, B], so B's swimmer goes to slot 2 with label "Bob(Op.2)". Today, when B disconnects, the message is "One opponent dropped out\nof the race" and the label still reads "Bob(Op.2)". With the change, the message becomes "Bob(Op.2) dropped out\nof the race" and the label reads "Bob(Op.2) (left)". A disconnect for a player who never reached `OnPlayerInstantiate` still shows "One opponent dropped out\nof the race" and touches no label.

Nothing else moves. The place ranking in `OnGameState`, the HUD handling and `OnNetworkStateChange` are untouched, and nothing public changes. `Instance`, `OnPlayerInstantiate` and the members other classes call keep their signatures. The header comment and the `OnPlayerInstantiate` summary gain a sentence so they describe the remembered slot and the new disconnect behaviour.

A test should check the three cases. First, a disconnect for an instantiated opponent names them and tags their label exactly once, even when reported twice. Second, a disconnect for an unknown player keeps the generic text. Third, a state other than `Disconected` shows nothing.

@@ -5,7 +5,8 @@
  * popup. NetworkManager events then drive the race: a Played game state starts the countdown, the
  * local finish sends the player's time and waits, and the End game state ranks that time against
  * the other players' reported times. OnPlayerInstantiate puts each networked swimmer into a
- * swimmers slot and labels it. In other modes the base behavior is used.
+ * swimmers slot and labels it, remembering the slot so that an opponent who drops out is named in
+ * the message and has its label marked as left. In other modes the base behavior is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [SerializeField] private SwimmerMultiplayer prefabSwimmer;
     private WaitingPopUp waitPopUp;
     [SerializeField] private GameObject[] playersName;
+    /// <summary>
+    /// Slot index of each networked swimmer, filled by OnPlayerInstantiate. An opponent's entry is
+    /// removed once it is reported as dropped out.
+    /// </summary>
+    private readonly Dictionary<NetworkPlayer, int> playerSlots = new Dictionary<NetworkPlayer, int>();
 
     protected override void Awake() {
         base.Awake();
@@ -95,9 +101,32 @@
     }
 
     private void OnPlayerStateChange(NetworkPlayer player, NetworkManager.State state) {
-        if (state == NetworkManager.State.Disconected) {
+        if (state != NetworkManager.State.Disconected) {
+            return;
+        }
+
+        // An opponent with a known slot is named in the message and its label is marked, so it is
+        // clear which swimmer stopped. Anyone else keeps the generic message.
+        int index;
+        if (playerSlots.TryGetValue(player, out index) && index != 0) {
+            // Removed so that a repeated report does not mark the label twice.
+            playerSlots.Remove(player);
+            string name = MarkPlayerLeft(index);
+            message.ShowMessage(name + " dropped out\nof the race");
+        }
+        else {
             message.ShowMessage("One opponent dropped out\nof the race");
         }
+    }
+
+    /// <summary>
+    /// Appends the left tag to the label in the given slot and returns the text the label had.
+    /// </summary>
+    private string MarkPlayerLeft(int index) {
+        tk2dTextMesh textMesh = playersName[index].GetComponentInChildren<tk2dTextMesh>();
+        string name = textMesh.text;
+        textMesh.text = name + " (left)";
+        return name;
     }
 
     private void ShowMultiplayerWin(int currentPlace) {
@@ -151,7 +180,8 @@
     /// <summary>
     /// The local player's swimmer goes to slot 0. Each other swimmer goes to its position in the
     /// player list, with the local player removed, plus one. For example, keys [A, local, B] become
-    /// [A, B], so B goes to slot 2. swimmers and playersName need a slot for every player.
+    /// [A, B], so B goes to slot 2. swimmers and playersName need a slot for every player. The slot
+    /// is remembered per owner for OnPlayerStateChange.
     /// </summary>
     public void OnPlayerInstantiate(SwimmerMultiplayer player) {
         int index = 0;
@@ -165,6 +195,7 @@
         player.CopyTransform(swimmers[index].transform);
         // Replaces the scene's placeholder swimmer in the list.
         swimmers[index] = player;
+        playerSlots[player.theOwner] = index;
         string name = players[player.theOwner].name;
         name = string.IsNullOrEmpty(name) ? "Player" : name;
         // An empty name becomes "Player", names are cut to 19 characters, and opponents get an
